The highlight pulse on an equipped artifact icon does not keep time. Each of its four 0.3-second phases throws away whatever part of a frame ran past its end, so the pulse should take 1.2 seconds but stretches as frames get longer. It also leaves the overlay in a half-finished state: assigning an artifact mid-pulse clears the colour but not the size, and replaying a running pulse can show the old look for a frame. The pulse should follow elapsed time at any frame rate, and the overlay should always be hidden or replayed from transparent at normal size.

Update adds Time.deltaTime to _effectTime and divides by 0.3 to get the progress through a phase. While that is below 1 it blends the overlay. Once it reaches 1 it snaps to the phase's end values, raises _effectStep and sets _effectTime to zero. That zero is the root of the timing fault. The frame that ends a phase almost never lands exactly on 0.3 seconds, and whatever it ran over by is forgotten, four times in every pulse.

At ordinary frame rates the loss is small but real. With frames of 0.04 seconds, a phase is not finished after seven frames (0.28) and ends on the eighth (0.32). Four phases then take 1.28 seconds, where the comment in Update speaks of about 1.2. Each phase can be late by up to nearly one frame, so the pulse length depends on the machine and on how busy the scene is at that moment.

Longer frames make it plain. At 0.25 seconds per frame, the present lines show alpha 0.83 on the first frame and snap to 1 on the second, at 0.5 seconds, with the timer back at zero. Every phase takes two frames, so the overlay is hidden on the eighth frame, after 2.0 seconds. Anything elsewhere that is meant to coincide with the pulse would drift away from it by that much.

The cure is to subtract the phase length rather than clear the timer, and to do so in a loop. With the same 0.25-second frames, the second frame reaches 0.5, moves to step 1 with 0.2 seconds left over, and shows alpha 0.33 on the way out. The third frame shows about 0.5 in step 2, the fourth about 0.67 in step 3, and the fifth, at 1.25 seconds, completes step 4 and hides the overlay. The end is now late by at most the one frame that crosses it.

A loop is needed rather than a single subtraction because one frame can be longer than a phase. With a plain if, the leftover could still exceed 0.3, and progress would come out above 1. Once the loop is done, _effectTime is always below the phase length, so the progress stays from 0 up to but not including 1 and needs no clamp. The loop is bounded as well, since reaching the fourth step hides the overlay and returns.

I considered keeping one running total and deriving the step from it by division. That would also be frame-rate independent, but it discards the step counter the class already has and whose even and odd meaning is documented. Keeping _effectStep and _effectTime and carrying the remainder is the smaller conceptual move. A coroutine would be another option, but it stops when its object is deactivated, whereas the present Update simply resumes. I do not want to alter that here.

The snapping branch goes away as a consequence. It exists because a phase was allowed to finish on its own frame, and it needs one pair of end values for each direction. When the remainder flows on, the frame that ends a fade-in already belongs to the fade-out, so there is nothing to snap to. The one visible difference is that the exact peak is drawn only when a frame falls on it. Otherwise the brightest frame is slightly under full alpha, which is simply what the curve says at that time.

The fade-in and fade-out branches are the same line run in opposite directions, for colour and for scale. I can express both with one level, where 0 is transparent at normal size and 1 is opaque at 1.2 times. An even step uses the progress directly and an odd step uses one minus it. At 0.15 seconds both give alpha 0.5 at scale 1.1, as the two present blends do. The colour stays white with only alpha changing, and the z scale stays at 1.

The leftover state has the same kind of cause: several places set the overlay by hand and do not agree. The end of the pulse resets colour and scale, while SetAtrifact resets only the colour. If an artifact is assigned halfway through a fade-in, the hidden overlay keeps scale 1.1. It is not seen while hidden, but the object is not at rest, and anything that turns it on again inherits that size. One routine for hiding it, used in both places, settles this.

ShowEffect has the visible half of that problem. It resets the step and timer but not the look. If it is called on a running pulse after this component's Update has already run in the frame, the overlay is drawn once more with its old values, say alpha 0.8 at scale 1.16, before jumping to the start. Setting the level to zero before activating it removes that stale frame. A restart still cuts the old pulse short, which is what resetting the step already means.

The phase length and phase count are now needed in more than one spot or carry meaning of their own, so they get names, along with the peak scale. I keep them as private constants with today's values rather than inspector fields, because nothing here asks for tuning per prefab. The game scene fills an array of four of these icons, and the player info window holds such an array too, so SetAtrifact, ShowEffect and the public fields keep their names and signatures. The summary at the top has to mention the normal size and the carried time.

A test should feed known frame lengths and check when the overlay deactivates: by the fifth frame at 0.25 seconds, and no earlier. It should confirm that a single 0.35-second frame lands in the second phase at alpha of about 0.83, and that a frame longer than the whole pulse simply hides the overlay. Two state checks belong beside these: after SetAtrifact in mid-pulse, the overlay is inactive, transparent and at scale one; after ShowEffect in mid-pulse, it is active with those same values before any Update.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipped artifact's icon and can play a short pulse on an overlay image. SetAtrifact
  * shows the object only when the id is in the artifact table. It passes the id to the child icon
- * and hides the overlay, leaving it transparent. ShowEffect turns the overlay on and resets the
- * step and timer. Update then runs phases of 0.3 seconds, alternating fade-in with growth and
- * fade-out with shrinking, and hides the overlay after four phases.
+ * and hides the overlay, leaving it transparent at normal size. ShowEffect turns the overlay on in
+ * that same state and resets the step and timer. Update then runs phases of 0.3 seconds,
+ * alternating fade-in with growth and fade-out with shrinking, and hides the overlay after four
+ * phases. Time left over from one phase counts toward the next, so the length of the pulse does
+ * not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 
     public Image effect;
 
+    // Seconds one fade-in or fade-out takes.
+    private const float EffectPhaseTime = 0.3f;
+
+    // Fade-ins and fade-outs in one pulse effect, counted together.
+    private const int EffectPhaseCount = 4;
+
+    // Overlay scale at the brightest point.
+    private const float EffectPeakScale = 1.2f;
+
 
     void Start()
     {
@@ -27,51 +38,28 @@
         {
             _effectTime += Time.deltaTime;
 
-            // Progress through the current 0.3-second phase, e.g. 0.15 s gives 0.5, so an even
-            // step shows alpha 0.5 at scale 1.1.
-            float alpha = _effectTime / 0.3f;
-
-            if (alpha < 1.0f)
+            // Carry the time past the end of a phase into the next one; a long frame can finish
+            // more than one phase.
+            while (_effectTime >= EffectPhaseTime)
             {
-                if (_effectStep % 2 == 0)
-                {
-                    effect.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), alpha);
-                    effect.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.2f, 1.2f, 1.0f), alpha);
-                }
-                else
-                {
-                    effect.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), alpha);
-                    effect.transform.localScale = Vector3.Lerp(new Vector3(1.2f, 1.2f, 1.0f), Vector3.one, alpha);
-                }
-            }
-            else
-            {
-                // Phase finished: snap to the exact end values, since the last frame's alpha can
-                // stop short of 1.
-                if (_effectStep % 2 == 0)
-                {
-                    effect.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    effect.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
-                }
-                else
-                {
-                    effect.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    effect.transform.localScale = Vector3.one;
-                }
-
                 _effectStep++;
 
-                _effectTime = 0.0f;
+                _effectTime -= EffectPhaseTime;
 
                 // Four phases make two fade-in/fade-out pulses, about 1.2 s in all; deactivating
                 // the overlay ends Update's work until ShowEffect runs again.
-                if (_effectStep >= 4)
+                if (_effectStep >= EffectPhaseCount)
                 {
-                    effect.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    effect.transform.localScale = Vector3.one;
-                    effect.gameObject.SetActive(false);
+                    HideEffect();
+                    return;
                 }
             }
+
+            // Progress through the current 0.3-second phase, e.g. 0.15 s gives 0.5, so either
+            // kind of step shows alpha 0.5 at scale 1.1.
+            float alpha = _effectTime / EffectPhaseTime;
+
+            SetEffectLevel(_effectStep % 2 == 0 ? alpha : 1.0f - alpha);
         }
     }
 
@@ -85,8 +73,7 @@
 
             artifactIcon.SetArtifact(artifactId);
 
-            effect.gameObject.SetActive(false);
-            effect.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            HideEffect();
         }
         else
         {
@@ -96,10 +83,25 @@
 
     public void ShowEffect()
     {
+        // Start from rest even when an earlier pulse is still running.
+        SetEffectLevel(0.0f);
         effect.gameObject.SetActive(true);
 
         _effectStep = 0;
         _effectTime = 0.0f;
+    }
+
+    private void HideEffect()
+    {
+        SetEffectLevel(0.0f);
+        effect.gameObject.SetActive(false);
+    }
+
+    // Level 0 is transparent at normal size, level 1 is opaque at the peak scale.
+    private void SetEffectLevel(float level)
+    {
+        effect.color = new Color(1.0f, 1.0f, 1.0f, level);
+        effect.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(EffectPeakScale, EffectPeakScale, 1.0f), level);
     }
 
     /// <summary>
